In the moving average ribbon, a line's period depends on rounding noise and on the MA type. An SMA ribbon from 10 to 15 with 7 lines averages 13 candles on its middle line, yet from 15 to 10 the same line averages 12. Some types hit Last Period exactly, while others only come close. Every line should have one exact, evenly spaced period that all MA types share, with the two end lines exactly on the chosen periods. A line whose exact period falls on a half may change length slightly; evenly dividing ribbons must stay as they are.

The ribbon never states the period of a line in one place. `SetValues` computes `finc`, the distance between neighbouring lines, and every piece of code that needs a period starts at `period1` and adds `finc` once per line. `ClearState` does this in six cases to size the queues, and `DoCalcAndPlaceValue` does it again in five cases to get the smoothing weights. The running sum is therefore written out eleven times.

The copies also do not agree. In `ClearState`, each loop sets `per` to `period2` when it reaches the last line, and a comment there explains that the accumulated value does not arrive at an integer correctly. The EMA, ZLMA, SmMA, DEMA and TEMA loops in `DoCalcAndPlaceValue` have no such correction. ZLMA even mixes the two rules, because its lag buffer for the last line is sized from the exact `period2` while its weight comes from the accumulated `per2`.

The correction on the last line only treats the symptom. `finc` is usually not representable as a `double`, and each addition rounds again, so the error grows with the line index. Lines in the middle of the ribbon carry that error as well, and nothing corrects them. Most of the time this is harmless, because `Math.Round` hides an error of that size. It stops being harmless when the exact period lies on a half, since the error then decides which way the value rounds.

Periods 10 to 15 with 7 lines show this. `finc` is 5/6, and the line at index 3 should have the period 12.5. Adding 5/6 three times to 10 in double arithmetic gives about 12.500000000000002, so `Math.Round` returns 13 and the SMA queue holds 13 candles. With the periods swapped, the sum runs down from 15 and gives about 12.499999999999998, which rounds to 12. It is the same ribbon with its ends exchanged, yet its middle line has a different length.

The last line of the same ribbon shows the other half of the problem. With SMA it is set to 15 exactly, but with EMA the accumulated period ends near 15.000000000000004. The effect on the weight is far too small to see on a chart. Still, it means that the two groups of MA types follow different definitions of the same line, and anyone who changes the spacing has to find and change all of them.

I want a single function of the line index, so I introduce `LinePeriod`. It returns `period1 + (double)line*(period2-period1)/(numlines-1)`. The product is a small whole number and therefore exact, so only the division and the final addition can round. Nothing carries over from one line to the next. For the last line the factor and the divisor are equal, so the quotient is exactly the difference of the periods and the result is exactly `period2`, without a special case.

Multiplying `finc` by the index would be the smaller step, but `finc` is already rounded before that multiplication, so the last line would still need its own branch to be safe by construction. Dividing last avoids that, and `finc` then has no remaining use, so the field goes. Another option is an array of periods filled in `SetValues`. It would add state that has to stay in step with the parameters, while the calculation is cheap enough to do on demand for each line and candle.

Under the new formula, the line at index 3 of the 10 to 15 ribbon is 10 + 15/6, which is exactly 12.5. In the swapped ribbon it is 15 - 15/6, also exactly 12.5. `Math.Round` rounds halves to even, so both give 12. I keep that rounding mode, because changing it would alter many ribbons that have nothing wrong with them today. For EMA the weight of this line becomes 2/13.5, about 0.148, which matches the present weight in every digit that matters.

This does change some output, and the change should be stated openly. A line whose exact period lies on a half can get a queue that differs by one candle from today's. With the same example, LSMA goes from 13 to 12, and the FrAMA capacity goes from 14 to 12, because 13 is currently bumped to an even number while 12 already is one. The smoothing weights of the recursive types change only in their last digits. A ribbon from 10 to 100 with 10 lines has a spacing of exactly 10, so its periods are 10, 20 and so on up to 100 under both calculations.

Once the period is a function, the loops in `ClearState` differ only in how they turn it into a queue length. I put the common loop in `NewLineBuffers`, which takes the length as a function of the line index and creates the live and the saved queues together. Today each length expression is written twice, once for each queue of a pair, and a mistake in one of them would leave the pair with different capacities. The arrays keep their 20 slots, of which only the first `numlines` are filled, as now.

The length rules themselves stay the same. `LineLength` rounds the period to whole candles for SMA, WMA, LSMA and the first HMA queue. HMA still uses integer division for the half period and the rounded square root for the final window, both based on the rounded length. FrAMA adds the remainder of the length modulo 2, which has the same effect as the present increment for odd values. ZLMA keeps working from the fractional period, because rounding the period first would give some lines a different lag.

A few edge cases are worth checking against the formula. When the first period is larger than the last, the difference is negative and the periods simply descend. When both are equal, every line gets the same period. The divisor cannot be zero, because the line count is at least 2, and I move that remark to the new function along with the division. An HMA line of length 1 still gets a half period of 0, as it does today. Whether that deserves a minimum is a separate question, and I leave it alone.

In `DoCalcAndPlaceValue` the five recursive cases now ask `LinePeriod` for the period of the line they are working on. The seeding of the first value and the update formulas are untouched. The indicator is registered elsewhere through `typeof(Ind_MARibbon)`, and nothing public on the class changes, so that registration keeps working. All three new methods are private.

A test should pin the observable lengths rather than the helper. An SMA ribbon from 10 to 15 with 7 lines and one from 15 to 10 should produce the same values on the line at index 3, namely the average of the latest 12 prices once enough candles have passed. The last EMA line should equal a plain EMA computed with the weight 2/(15+1) for the first of these ribbons. A 10 to 100 ribbon with 10 lines should be compared for every MA type before and after, to confirm that an evenly dividing ribbon does not move.

@@ -59,10 +59,6 @@
         /// The number of lines in the ribbon
         /// </summary>
         private int numlines;
-		/// <summary>
-		/// The period difference between one of the ribbon lines and the one after it, essentially (Period2-Period1)/(numlines-1)
-		/// </summary>
-		private double finc;
 		/// <summary>
 		/// First period of the MA Ribbon
 		/// </summary>
@@ -185,10 +181,6 @@
 			period2 = ParamValues[ID_Period2].IntValue;
 			WhichMA = (MAType)ParamValues[ID_WhichMA].IntValue;
 			numlines = ParamValues[ID_NumLines].IntValue;
-			// Spacing between successive line periods, kept fractional. For example, periods 10 to
-			// 100 with 10 lines give 90/9 = 10. "# Lines" is at least 2, so the divisor is never
-			// zero.
-			finc = ((double)period2-period1)/(numlines-1);
 			basedOn = ParamValues[ID_BasedOn].IntValue;
 
 			ParVal lineColorParam = ParamValues[ID_ColorThick1];
@@ -222,60 +214,58 @@
 			}
 		}
 		/// <summary>
+		/// The period of one line of the ribbon, spaced evenly from period1 (line 0) to period2 (last line)
+		/// </summary>
+		/// <param name="line">Index of the line, from 0 to numlines-1</param>
+		private double LinePeriod(int line) {
+			// Each period comes straight from the line's index and never from the line before it,
+			// so rounding errors can't add up and the last line is exactly period2. The result
+			// stays fractional. For example, periods 10 to 15 with 7 lines give 12.5 for line 3.
+			// "# Lines" is at least 2, so the divisor is never zero.
+			return period1 + (double)line*(period2-period1)/(numlines-1);
+		}
+		/// <summary>
+		/// The period of one line of the ribbon, rounded to a whole number of candles
+		/// </summary>
+		/// <param name="line">Index of the line, from 0 to numlines-1</param>
+		private int LineLength(int line) {
+			return Convert.ToInt32 (Math.Round(LinePeriod(line)));
+		}
+		/// <summary>
+		/// Creates the live and the saved buffers, one pair of equal length for each line
+		/// </summary>
+		/// <returns>The live buffers</returns>
+		/// <param name="length">Gives the buffer length for a line index</param>
+		/// <param name="saved">The buffers for the saved state</param>
+		private FIFOQueue[] NewLineBuffers(Func<int, int> length, out FIFOQueue[] saved) {
+			FIFOQueue[] live = new FIFOQueue[20];
+			saved = new FIFOQueue[20];
+			for (int i = 0; i < numlines; i++) {
+				int capacity = length(i);
+				live[i] = new FIFOQueue(capacity);
+				saved[i] = new FIFOQueue(capacity);
+			}
+			return live;
+		}
+		/// <summary>
 		/// Clears the calculation state
 		/// </summary>
 		public override void ClearState() {
             // Only the buffers needed by the chosen MA type are allocated. SaveState and
             // RestoreState use the same switch, so WhichMA must not change without calling this
             // again.
-            double per;
-			int i;
-
 			switch(WhichMA) {
 				case MAType.SMA:
-					Buffer = new FIFOQueue[20];
-					SavedBuffer = new FIFOQueue[20];
-					per = period1;
-					for (i = 0; i < numlines; i++) {
-						// The last line takes period2 exactly instead of the value accumulated
-						// through finc.
-						if (i == numlines-1)
-							per = period2; //This fixes a strange issue that occurs when you use the here calculated period throughout the indicator, where the last value doesn't get calculated to an integer correctly
-						// The queue length is the line's period rounded to a whole number of
-						// candles.
-						Buffer[i] = new FIFOQueue(Convert.ToInt32 (Math.Round(per)));
-						SavedBuffer[i] = new FIFOQueue(Convert.ToInt32 (Math.Round(per)));
-						per += finc;
-					}
+				case MAType.WMA:
+					Buffer = NewLineBuffers(LineLength, out SavedBuffer);
 					break;
 				case MAType.ZLMA:
-					Buffer = new FIFOQueue[20];
-					SavedBuffer = new FIFOQueue[20];
-					per = period1;
-					for (i = 0; i < numlines; i++) {
-						if (i == numlines - 1)
-							per = period2;
-						// The ZLMA lag buffer holds about half the line's period. Math.Round
-						// rounds halves to even, so period 10 gives 5.5, which becomes 6, and
-						// period 20 gives 10.5, which becomes 10.
-						Buffer[i] = new FIFOQueue(Convert.ToInt32(Math.Round((per - 1) / 2 + 1)));
-						SavedBuffer[i] = new FIFOQueue(Convert.ToInt32(Math.Round((per - 1) / 2 + 1)));
-						per += finc;
-					}
+					// The ZLMA lag buffer holds about half the line's period. Math.Round
+					// rounds halves to even, so period 10 gives 5.5, which becomes 6, and
+					// period 20 gives 10.5, which becomes 10.
+					Buffer = NewLineBuffers(line => Convert.ToInt32(Math.Round((LinePeriod(line) - 1) / 2 + 1)), out SavedBuffer);
 					LastEMA = new double[numlines];
 					SavedLastEMA = new double[numlines];
-					break;
-				case MAType.WMA:
-					Buffer = new FIFOQueue[20];
-					SavedBuffer = new FIFOQueue[20];
-					per = period1;
-					for (i = 0; i < numlines; i++) {
-						if (i == numlines-1)
-							per = period2; //This fixes a strange issue that occurs when you use the here calculated period throughout the indicator, where the last value doesn't get calculated to an integer correctly
-						Buffer[i] = new FIFOQueue(Convert.ToInt32 (Math.Round(per)));
-						SavedBuffer[i] = new FIFOQueue(Convert.ToInt32 (Math.Round(per)));
-						per += finc;
-					}
 					break;
 				case MAType.EMA:
 					LastEMA = new double[numlines];
@@ -300,76 +290,26 @@
 					SavedLastEMA3 = new double[numlines];
 					break;
 				case MAType.HMA:
-					Buffer = new FIFOQueue[20];
-					SavedBuffer = new FIFOQueue[20];
-					Buffer2 = new FIFOQueue[20];
-					SavedBuffer2 = new FIFOQueue[20];
-					Buffer3 = new FIFOQueue[20];
-					SavedBuffer3 = new FIFOQueue[20];
-					per = period1;
-					for (i = 0; i < numlines; i++) {
-						if (i == numlines-1)
-							per = period2; //This fixes a strange issue that occurs when you use the here calculated period throughout the indicator, where the last value doesn't get calculated to an integer correctly
-						int p = Convert.ToInt32 (Math.Round(per));
-						Buffer[i] = new FIFOQueue(p);
-						SavedBuffer[i] = new FIFOQueue(p);
-						// The half period uses integer division and the final window is the
-						// rounded square root. For example, p = 25 gives 12 and 5.
-						Buffer2[i] = new FIFOQueue(p/2);
-						SavedBuffer2[i] = new FIFOQueue(p/2);
-						Buffer3[i] = new FIFOQueue(Convert.ToInt32 (Math.Round(Math.Sqrt(p))));
-						SavedBuffer3[i] = new FIFOQueue(Convert.ToInt32 (Math.Round(Math.Sqrt(p))));
-						per += finc;
-					}
+					Buffer = NewLineBuffers(LineLength, out SavedBuffer);
+					// The half period uses integer division and the final window is the
+					// rounded square root. For example, a length of 25 gives 12 and 5.
+					Buffer2 = NewLineBuffers(line => LineLength(line)/2, out SavedBuffer2);
+					Buffer3 = NewLineBuffers(line => Convert.ToInt32 (Math.Round(Math.Sqrt(LineLength(line)))), out SavedBuffer3);
 					break;
 				case MAType.LSMA:
-					Buffer = new FIFOQueue[20];
-					SavedBuffer = new FIFOQueue[20];
-					Buffer2 = new FIFOQueue[20];
-					SavedBuffer2 = new FIFOQueue[20];
-					Buffer3 = new FIFOQueue[20];
-					SavedBuffer3 = new FIFOQueue[20];
-					Buffer4 = new FIFOQueue[20];
-					SavedBuffer4 = new FIFOQueue[20];
-					per = period1;
-					for (i = 0; i < numlines; i++) {
-						if (i == numlines-1)
-							per = period2; //This fixes a strange issue that occurs when you use the here calculated period throughout the indicator, where the last value doesn't get calculated to an integer correctly
-						int p = Convert.ToInt32 (Math.Round(per));
-						Buffer[i] = new FIFOQueue(p);
-						SavedBuffer[i] = new FIFOQueue(p);
-						Buffer2[i] = new FIFOQueue(p);
-						SavedBuffer2[i] = new FIFOQueue(p);
-						Buffer3[i] = new FIFOQueue(p);
-						SavedBuffer3[i] = new FIFOQueue(p);
-						Buffer4[i] = new FIFOQueue(p);
-						SavedBuffer4[i] = new FIFOQueue(p);
-						per += finc;
-					}
+					Buffer = NewLineBuffers(LineLength, out SavedBuffer);
+					Buffer2 = NewLineBuffers(LineLength, out SavedBuffer2);
+					Buffer3 = NewLineBuffers(LineLength, out SavedBuffer3);
+					Buffer4 = NewLineBuffers(LineLength, out SavedBuffer4);
 					break;
 				case MAType.FrAMA:
 					LastEMA = new double[numlines];
 					SavedLastEMA = new double[numlines];
-					Buffer = new FIFOQueue[20];
-					SavedBuffer = new FIFOQueue[20];
-					Buffer2 = new FIFOQueue[20];
-					SavedBuffer2 = new FIFOQueue[20];
-					per = period1;
-					for (i = 0; i < numlines; i++) {
-						if (i == numlines-1)
-							per = period2; //This fixes a strange issue that occurs when you use the here calculated period throughout the indicator, where the last value doesn't get calculated to an integer correctly
-						int p = Convert.ToInt32 (Math.Round(per));
-						// The period is bumped to an even number because DoCalcAndPlaceValue adds
-						// a high and a low per candle. A queue of capacity p therefore spans p/2
-						// candles. For example, 13 becomes 14, which is 7 candles.
-						if (p%2 != 0)
-							p++;
-						Buffer[i] = new FIFOQueue(p);
-						SavedBuffer[i] = new FIFOQueue(p);
-						Buffer2[i] = new FIFOQueue(p);
-						SavedBuffer2[i] = new FIFOQueue(p);
-						per += finc;
-					}
+					// The length is bumped to an even number because DoCalcAndPlaceValue adds
+					// a high and a low per candle. A queue of capacity p therefore spans p/2
+					// candles. For example, 13 becomes 14, which is 7 candles.
+					Buffer = NewLineBuffers(line => LineLength(line) + LineLength(line)%2, out SavedBuffer);
+					Buffer2 = NewLineBuffers(line => LineLength(line) + LineLength(line)%2, out SavedBuffer2);
 					break;
 			}
 		}
@@ -580,12 +520,10 @@
 					}
 					break;
 				case MAType.EMA:
-					per = period1;
 					for (i=0; i < numlines; i++) {
 						// This is the EMA weight for this line's possibly fractional period. For
 						// example, period 10 gives 2/11 ≈ 0.18.
-						double2 = 2/(per+1);
-						per += finc;
+						double2 = 2/(LinePeriod(i)+1);
 						// On a full recalc, a line with no points yet is seeded with the first
 						// price rather than with 0, so it doesn't ramp up from zero.
 						if (FullRecalc && theSeries[i].XValues.Count == 0)
@@ -596,11 +534,9 @@
 					}
 					break;
 				case MAType.ZLMA:
-					double per2 = period1;
 					for (i=0; i < numlines; i++) {
 						Buffer[i].Add(p);
-						double2 = 2/(per2+1);
-						per2 += finc;
+						double2 = 2/(LinePeriod(i)+1);
 						if (FullRecalc && theSeries[i].XValues.Count == 0)
 							LastEMA[i] = p;
 						else
@@ -609,21 +545,18 @@
 					}
 					break;
 				case MAType.SmMA:
-					per = period1;
-					for (i = 0; i < numlines; i++) {
+					for (i = 0; i < numlines; i++) {
+						per = LinePeriod(i);
 						if (FullRecalc && theSeries[i].XValues.Count == 0)
 							LastEMA[i] = p;
 						else
 							LastEMA[i] = (LastEMA[i]*(per-1) + p)/(per);
 						SetLinePoint(theSeries[i], xCoord, LastEMA[i]);
-						per += finc;
 					}
 					break;
 				case MAType.DEMA:
-					per = period1;
 					for (i=0; i < numlines; i++) {
-						double2 = 2/(per+1);
-						per += finc;
+						double2 = 2/(LinePeriod(i)+1);
 						if (FullRecalc && theSeries[i].XValues.Count == 0) {
 							LastEMA[i] = p;
 							LastEMA2[i] = p;
@@ -636,10 +569,8 @@
 					}
 					break;
 				case MAType.TEMA:
-					per = period1;
 					for (i=0; i < numlines; i++) {
-						double2 = 2/(per+1);
-						per += finc;
+						double2 = 2/(LinePeriod(i)+1);
 						if (FullRecalc && theSeries[i].XValues.Count == 0) {
 							LastEMA[i] = p;
 							LastEMA2[i] = p;
